Once a swarm reaches its target or steps onto an outpost, it is supposed to stay there and attack. But CalculateNextWaypoint still runs for it on every call. It keeps counting down the retarget timer, can replace its target, and can then reserve a neighbouring chunk it will never enter while releasing the chunk it still occupies. Its pointer and facing also change as if it were moving. An attacking swarm should hold its chunk and its target until the attack ends. It should show no further step and keep facing the chunk it attacks.

MoveToNextWaypoint already respects attackChunk. Once the flag is set, its guard (nextWaypoint != currentPosition && !attackChunk) stops every later move. CalculateNextWaypoint never looks at the flag, so planning carries on for an attacking swarm. Planning has side effects on shared state: the swarmComing reservations, the pointer, the swarm's rotation, targetPosition and refreshTargetTimer. The two methods are meant to be called in pairs, and for an attacking swarm the second half of the pair is dead while the first half keeps acting.

Take the start position and target the map manager uses for its own swarm: it starts at (0,2) with target (0,0). The first planning call picks down to (0,1) with chosenOption 0, and the move follows. The next pair reaches (0,0). That step equals targetPosition, so the attack starts with attackDirection (0,-1,0), and currentPosition becomes (0,0). On the following CalculateNextWaypoint, no neighbour is strictly closer than the target itself, so nextWaypoint stays (0,0), the pointer goes off and the rotation is set to option 0. That looks harmless, but two things still happen underneath.

The first is facing. chosenOption starts at 0 and is only overwritten when a neighbour wins, so every call where the swarm stays put turns it to face down. A swarm that arrived from the left has attackDirection (1,0,0) and was rotated 90 degrees when it planned that last step. The first planning call after the attack starts snaps it back to 0 degrees, so it no longer faces the chunk it is attacking.

The second, and the worse one, is the retarget. refreshTargetTimer keeps counting down during the attack. When it reaches zero, and a hive is on the map, targetPosition is replaced by hive.FindClosestPlayerChunk(transform.position). For an outpost attack this can throw away the target: the outpost branch set targetPosition to the outpost chunk, and the player chunk closest to it is probably some other chunk. Even for a normal attack the closest player chunk may not be the one under attack. Suppose the new target is (1,0) while the swarm sits on (0,0). The next planning call picks right, sets swarmComing on (1,0), clears swarmComing on (0,0), shows the pointer and rotates to 90 degrees. The move is then skipped because attackChunk is set.

After that, (1,0) stays reserved for good, because only the swarm that reserved it ever releases it, by stepping onto it and moving on. Meanwhile (0,0), where the swarm still sits, is open again. Another swarm can then plan into it, and its move sets bugsSwarm on (0,0) to itself, overwriting the attacker's reference. Every later call repeats the same choice, so the pointer keeps pointing at a step that never happens.

The fix belongs at the top of CalculateNextWaypoint. If attackChunk is set, the method makes the swarm hold its position and returns before touching anything else. It sets nextWaypoint to currentPosition, which keeps MoveToNextWaypoint a no-op even if the flag were cleared by something outside this class. It marks the current chunk's swarmComing as true, so the occupied chunk stays reserved. It turns the pointer off. It returns before the neighbour checks, the rotation, the upright fix for threatLevelText and the retarget. Skipping the rotation keeps the facing from the last real step. Skipping the timer means no retarget can happen during the attack and the countdown is frozen where it stood. I also considered leaving planning alone and only skipping the retarget branch. That would fix the stray reservation, but the swarm would still snap to facing down on every call. The swarm would also still look like a moving one to anything that reads nextWaypoint. The early return is the smaller and more complete answer.

Setting swarmComing on the current chunk is normally redundant. The chunk was reserved when the swarm planned the step into it and nothing releases it afterwards. It matters for a swarm whose attack state was set some other way, for example by loading a save, where that reservation may never have been made. The same reasoning applies to turning the pointer off in the early return.

In MoveToNextWaypoint the two attack branches run the same six statements against nextWaypoint. The only difference is that the outpost branch first makes the outpost the new target. The attack start also needs to hide the pointer, because the step it showed has just been taken and no further one will be planned. Rather than adding that line to both copies, I move the shared body into one private StartAttack method and call it from both branches. It still reads nextWaypoint and the old currentPosition. That works because the position update stays after the attack checks, so the existing comment about attackDirection coming from the old currentPosition remains true. The outpost branch keeps assigning targetPosition before the call, and its comment now says the outpost stays the target while the attack lasts. That is only true once the retarget is skipped.

Two comments describe behaviour this changes. The summary on attackChunk says only that MoveToNextWaypoint stops moving the swarm; it has to say that planning and retargeting stop too. The summary on refreshTargetPeriod counts CalculateNextWaypoint calls between retargets; calls made while attacking no longer count, so it should say so.

Edge cases: a swarm initialised on its own target does not start an attack on its first move, because that move has nextWaypoint equal to currentPosition and the guard skips the whole block. The new branch does not affect it. A swarm that is not attacking goes through exactly the same code as before, including the tie order up, down, left, right and the reset to option 0 when no neighbour is closer. The rotation expression and the threat text fix are left as they are. Nothing here changes what callers pass to Initialize or what the pair of public methods expects, and the public fields keep their names.

A test should drive the map manager's swarm from (0,2) to (0,0) and then call CalculateNextWaypoint several more times than refreshTargetPeriod, 3 in the prefab setup. It should assert that nextWaypoint and currentPosition stay at (0,0) and that targetPosition is unchanged. It should assert that swarmComing on (0,0) stays true and that no neighbour of (0,0) ends up with swarmComing set. It should also check that the pointer is inactive and the rotation is the one from the last real step. A second case should step a swarm onto an outpost that is not its target and check that targetPosition stays on the outpost after the same number of calls.

@@ -12,7 +12,8 @@
 {
     public int threatLevel;
     /// <summary>
-    /// Once set, MoveToNextWaypoint no longer moves the swarm.
+    /// Once set, MoveToNextWaypoint no longer moves the swarm and CalculateNextWaypoint no longer
+    /// plans a step, turns the swarm or refreshes its target.
     /// </summary>
     public bool attackChunk;
     public GameObject attackImage;
@@ -25,7 +26,8 @@
     public MapManager mapManager;
     /// <summary>
     /// Number of CalculateNextWaypoint calls skipped between retargets: after a reset to 3, the
-    /// timer counts 3, 2, 1, 0, so the target refreshes on every fourth call.
+    /// timer counts 3, 2, 1, 0, so the target refreshes on every fourth call. Calls made while the
+    /// swarm attacks do not count.
     /// </summary>
     public int refreshTargetPeriod;
     public int refreshTargetTimer;
@@ -65,24 +67,14 @@
             // step, for example (1,0,0) when the swarm arrives from the left.
             if (nextWaypoint == targetPosition)
             {
-                attackChunk = true;
-                attackDirection = nextWaypoint - currentPosition;
-                mapManager.chunksScripts[nextWaypoint].bugsThreatLevel = threatLevel;
-                mapManager.chunksScripts[nextWaypoint].underAttack = true;
-                attackImage = Instantiate(Resources.Load<GameObject>("AttackOnPlayerChunk"), nextWaypoint, Quaternion.identity);
-                attackImage.name = "AttackOnPlayerChunk";
+                StartAttack();
             }
             else if (mapManager.chunksScripts[nextWaypoint].outpost)
             {
                 // Stepping onto an outpost also starts an attack, and the outpost becomes the new
-                // target.
+                // target, which it stays for as long as the attack lasts.
                 targetPosition = nextWaypoint;
-                attackChunk = true;
-                attackDirection = nextWaypoint - currentPosition;
-                mapManager.chunksScripts[nextWaypoint].bugsThreatLevel = threatLevel;
-                mapManager.chunksScripts[nextWaypoint].underAttack = true;
-                attackImage = Instantiate(Resources.Load<GameObject>("AttackOnPlayerChunk"), nextWaypoint, Quaternion.identity);
-                attackImage.name = "AttackOnPlayerChunk";
+                StartAttack();
             }
             // Position is updated only after the attack checks, because attackDirection is
             // computed from the old currentPosition.
@@ -93,6 +85,17 @@
 
     public void CalculateNextWaypoint()
     {
+        // An attacking swarm holds its chunk: it plans no step, keeps the chunk it occupies
+        // reserved, keeps facing the way it attacked and keeps its target, because the retarget
+        // below is skipped too. Planning on would reserve a neighbour it never enters and free
+        // the chunk it still sits on.
+        if (attackChunk)
+        {
+            nextWaypoint = currentPosition;
+            mapManager.chunksScripts[currentPosition].swarmComing = true;
+            pointer.SetActive(false);
+            return;
+        }
         // Staying put is the baseline, so a neighbour is chosen only if it is strictly closer to
         // the target.
         nextWaypoint = currentPosition;
@@ -176,6 +179,22 @@
         }
     }
 
+    /// <summary>
+    /// Turns the step from currentPosition onto nextWaypoint into an attack on that chunk. Must run
+    /// before currentPosition is updated, since attackDirection is taken from the old position.
+    /// </summary>
+    private void StartAttack()
+    {
+        attackChunk = true;
+        attackDirection = nextWaypoint - currentPosition;
+        mapManager.chunksScripts[nextWaypoint].bugsThreatLevel = threatLevel;
+        mapManager.chunksScripts[nextWaypoint].underAttack = true;
+        attackImage = Instantiate(Resources.Load<GameObject>("AttackOnPlayerChunk"), nextWaypoint, Quaternion.identity);
+        attackImage.name = "AttackOnPlayerChunk";
+        // The step the pointer showed has been taken and no further one will be planned.
+        pointer.SetActive(false);
+    }
+
     public void SetThreatLevel(int level)
     {
         threatLevel = level;
